A toast that is told to leave while it is still sliding in, or to come back while it is still sliding out, visibly jumps: each slide starts from a fixed end position, wherever the toast is on screen. Asking twice for the same slide also restarts it. Slides should continue smoothly from the current position, take proportionally less time when less distance is left, and ignore a repeated request for the direction already under way. The toast should also follow its real width if that becomes known or changes late. An uninterrupted slide keeps its 0.3 seconds, and the latest slide-out callback still runs once.

The slide is held today as an offset in pixels, two booleans for the direction and a progress value. Each start method resets progress to zero, and every update recomputes the offset from progress and the full slide distance alone. Nothing records where the toast stood when the slide began, so a slide in either direction can only run between the two extremes.

That is fine as long as slides never overlap. The HUD overlay calls `StartSlideIn` when it shows a toast and `StartSlideOut` with a callback that removes the entry, and a short-lived or dismissed toast can probably reach the second call before the first slide is over. The formula for sliding out is the full distance times the eased progress, which begins at zero, so the toast first snaps to its resting place and only then leaves.

Take a toast 300 pixels wide that is told to leave 0.1 seconds into its entrance. Progress is one third, the usual ease-out cubic gives about 0.704, and the offset is about 89 pixels. With the present lines, one frame of a sixtieth of a second later the slide-out progress is about 0.056, eased to about 0.158, so the offset is about 47 pixels. The toast moves about 42 pixels to the left in one frame although it was asked to go right.

The other direction is no better. A toast 0.1 seconds into its exit sits at about 211 pixels, and `StartSlideIn` writes the full 300 into the offset at once, so it vanishes to the right before it returns. A repeated `StartSlideOut` resets progress as well, so a toast that is nearly gone comes back into view and leaves a second time.

What I need is a slide that knows its starting point. I keep the position as a share of the toast's width, 0 in place and 1 fully off to the right, and let each slide interpolate from the position at which it began to its target. A share suits this better than pixels, because the width may not be known when the slide starts, and a start recorded in pixels would go stale once layout settles.

The same choice helps with late layout. `StartSlideIn` currently stores whatever `GetSlideDistance` returns at that moment, and the comment there says this can fall back to 0 before layout. If a draw comes before the first animation update, the toast would then appear in place for that frame. Whether the frame order allows it still has to be checked, but turning the share into pixels inside `Draw` removes the dependency: the offset always uses the width of the moment. It also keeps a toast that has already left fully shifted if its width grows afterwards.

The smaller remedy would be to work out a progress value that matches the current offset and resume from there. That means inverting the easing curve, which ties this class to the exact formula behind `Helpers.ApplyEasing`, and it would resume in the slow tail or fast head of the curve depending on the direction. Interpolating from a stored start needs no inverse and works with any easing.

Duration needs a decision too. If an interrupted slide kept the full 0.3 seconds, a toast that had barely entered would take as long to cover a few pixels as a whole width. I scale the time by the share left to travel. In the example the position is about 0.296, so the exit lasts about 0.211 seconds, and one frame later the toast is at about 0.45 of its width, or 135 pixels. It moves right from 89 with no step back. A whole slide has a distance of 1 and so keeps 0.3 seconds.

Scaling makes a zero duration possible. If `StartSlideOut` comes after `StartSlideIn` but before any update, the toast is at 1 and already at its target. I treat that as finished on the next update instead of dividing by zero, so the callback still runs and the toast never flashes into view. The same holds for a slide-out requested when the toast is already off to the right.

The two booleans become one state with four values, because I have to tell a toast at rest from one that has left. `StartSlideIn` on a resting toast must place it fully to the right first, as it does today, whereas one that is sliding out has to keep its position. With two flags both being false means either of the settled cases, and the difference would have to be guessed from the offset.

A repeated request in the direction already under way leaves the start, duration and elapsed time alone. It still registers with the animation manager and raises `NeedsAnimation`, as both methods do now, so a caller that relies on the call to wake the animation loop gets that every time. The setup is the same for both directions, so it belongs in one private method.

The callback needs care. A second `StartSlideOut` replaces the stored action today, and I keep that: the latest one runs when the slide ends. `StartSlideIn` during an exit already prevents the callback from running, since the slide-out branch is never reached, but the action stays stored. I clear it there so the toast does not hold on to a callback for an exit that was called off.

At the end of a slide-out I take the action out of the field before invoking it. The current code clears the flag first and then invokes, which lets the callback safely start something new; with the field also cleared beforehand, a callback that starts another slide-out does not have its new action wiped. `isSliding` is still read before the slide advances, so the method returns true on the finishing frame as it does now, and `MarkDirty` still follows.

Tests should drive `UpdateAnimation` with fixed steps and observe the translation applied in `Draw`. The main one interrupts an entrance at 0.1 seconds and checks that the offset never falls once the exit begins; its mirror checks that it never rises after a return. Others should pin that a second slide-out request does not move the toast back and only the later callback runs, exactly once, that a return suppresses the callback, that an exit before the first update completes on the next one, and that an undisturbed slide still spans 0.3 seconds.

@@ -7,13 +7,28 @@
 
 /// <summary>
 /// A UI Toast notification component with support for icons, word wrap, and slide-in/out animations from the right.
+/// A slide can be reversed at any time and continues from where the toast currently is.
 /// </summary>
 public class ToastNotification : StackPanel
 {
-	private float _slideOffset;
-	private bool _isSlidingIn;
-	private bool _isSlidingOut;
-	private float _slideProgress;
+	private enum SlideState
+	{
+		Resting,
+		SlidingIn,
+		SlidingOut,
+		OffToRight
+	}
+
+	// Seconds a slide over the full toast width takes; shorter ways take proportionally less.
+	private const float FullSlideDuration = 0.3f;
+
+	private SlideState _slideState = SlideState.Resting;
+	// Positions are shares of the toast's width: 0 is in place, 1 is fully shifted to the right.
+	private float _slidePosition;
+	private float _slideStart;
+	private float _slideTarget;
+	private float _slideDuration;
+	private float _slideElapsed;
 	private Action _onSlideComplete;
 
 	public ToastNotification(string message, Icon icon = null)
@@ -89,30 +104,32 @@
 
 	/// <summary>
 	/// Starts the slide-in animation sliding the panel in from the right.
+	/// A toast that is sliding out turns around where it is, and its slide-out callback is dropped.
 	/// </summary>
 	public void StartSlideIn()
 	{
-		// Slide-in starts fully shifted right by the toast's width and eases back to zero.
-		_slideOffset = GetSlideDistance();
-		_slideProgress = 0f;
-		_isSlidingIn = true;
-		_isSlidingOut = false;
-		this.AnimationManager.Register(this);
-		NeedsAnimation?.Invoke();
+		// A resting toast enters from fully off to the right; otherwise the slide picks up at the
+		// current position.
+		if (_slideState == SlideState.Resting)
+		{
+			_slidePosition = 1f;
+		}
+		_onSlideComplete = null;
+		BeginSlide(SlideState.SlidingIn, 0f);
 	}
 
 	/// <summary>
 	/// Starts the slide-out animation sliding the panel out to the right.
 	/// </summary>
+	/// <remarks>
+	/// A toast that is still sliding in leaves from where it is. If it is already sliding out, the
+	/// slide carries on and only the latest callback is executed.
+	/// </remarks>
 	/// <param name="onComplete">Callback to execute when the slide-out animation completes.</param>
 	public void StartSlideOut(Action onComplete)
 	{
 		_onSlideComplete = onComplete;
-		_slideProgress = 0f;
-		_isSlidingIn = false;
-		_isSlidingOut = true;
-		this.AnimationManager.Register(this);
-		NeedsAnimation?.Invoke();
+		BeginSlide(SlideState.SlidingOut, 1f);
 	}
 
 	/// <summary>
@@ -124,40 +141,35 @@
 	{
 		bool active = base.UpdateAnimation(deltaTime);
 
-		bool isSliding = _isSlidingIn || _isSlidingOut;
+		bool isSliding = _slideState == SlideState.SlidingIn || _slideState == SlideState.SlidingOut;
 		if (isSliding)
 		{
-			// Slide duration in seconds
-			float animationDuration = 0.3f; 
-			// Progress grows by deltaTime / 0.3, so at 60 frames a second the slide takes about 18
-			// frames.
-			_slideProgress += deltaTime / animationDuration;
-			float easedProgress = Helpers.ApplyEasing(Math.Clamp(_slideProgress, 0f, 1f), EasingType.EaseOutCubic);
-
-			float maxSlideDistance = GetSlideDistance();
-
-			if (_isSlidingIn)
+			_slideElapsed += deltaTime;
+			// A slide that began at its target has no duration and finishes on this update.
+			float progress = _slideDuration > 0f ? Math.Clamp(_slideElapsed / _slideDuration, 0f, 1f) : 1f;
+
+			if (progress < 1f)
 			{
 				// Ease-out cubic makes most of the motion happen early, then settle into place.
-				_slideOffset = maxSlideDistance * (1f - easedProgress);
-				if (_slideProgress >= 1f)
-				{
-					_slideOffset = 0f;
-					_isSlidingIn = false;
-				}
+				float easedProgress = Helpers.ApplyEasing(progress, EasingType.EaseOutCubic);
+				_slidePosition = _slideStart + (_slideTarget - _slideStart) * easedProgress;
 			}
-			else if (_isSlidingOut)
-			{
-				// After slide-out the offset stays at the full width, so the toast remains off to
-				// the right until the callback removes it.
-				_slideOffset = maxSlideDistance * easedProgress;
-				if (_slideProgress >= 1f)
-				{
-					_isSlidingOut = false;
-					// The callback runs once, on the frame where progress reaches 1, after the
-					// sliding flag is cleared.
-					_onSlideComplete?.Invoke();
-				}
+			else if (_slideState == SlideState.SlidingIn)
+			{
+				_slidePosition = 0f;
+				_slideState = SlideState.Resting;
+			}
+			else
+			{
+				// After slide-out the position stays at 1, so the toast remains off to the right
+				// until the callback removes it.
+				_slidePosition = 1f;
+				_slideState = SlideState.OffToRight;
+				// The callback runs once, after the state is settled and the field is cleared, so
+				// it may start another slide.
+				Action onComplete = _onSlideComplete;
+				_onSlideComplete = null;
+				onComplete?.Invoke();
 			}
 			MarkDirty();
 		}
@@ -173,25 +185,47 @@
 	/// <param name="canvas">The SKCanvas to draw on.</param>
 	public override void Draw(SKCanvas canvas)
 	{
-		// Offsets below 0.1 are drawn without a transform to skip the save and restore.
-		if (_slideOffset > 0.1f)
+		// The offset is worked out here so that it always matches the toast's current width.
+		float slideOffset = _slidePosition * GetSlideDistance();
+		// Offsets up to 0.1 are drawn without a transform to skip the save and restore.
+		bool isShifted = slideOffset > 0.1f;
+		if (isShifted)
 		{
 			canvas.Save();
-			canvas.Translate(_slideOffset, 0f);
+			canvas.Translate(slideOffset, 0f);
 		}
 
 		base.Draw(canvas);
 
-		if (_slideOffset > 0.1f)
+		if (isShifted)
 		{
 			canvas.Restore();
 		}
 	}
 
+	/// <summary>
+	/// Starts a slide from the current position, or lets it carry on if it already runs that way.
+	/// </summary>
+	/// <param name="state">The sliding state to enter.</param>
+	/// <param name="target">The position to end at, as a share of the toast's width.</param>
+	private void BeginSlide(SlideState state, float target)
+	{
+		if (_slideState != state)
+		{
+			_slideState = state;
+			_slideStart = _slidePosition;
+			_slideTarget = target;
+			_slideDuration = FullSlideDuration * Math.Abs(target - _slidePosition);
+			_slideElapsed = 0f;
+		}
+		this.AnimationManager.Register(this);
+		NeedsAnimation?.Invoke();
+	}
+
 	private float GetSlideDistance()
 	{
 		// Before layout Bounds may be empty, so the measured size and then FixedWidth are used,
-		// falling back to 0, which makes the slide invisible.
+		// falling back to 0, which leaves the toast unshifted until a width is known.
 		if (Bounds.Width > 0f)
 		{
 			return Bounds.Width;
